The table of rooms that still lack a profile always shows its rows in the order the service delivers them. In a large building, a user who works floor by floor, or wants all rooms with the same suggestion together, has to hunt through the list. The headings for room, floor and suggestion should let the user order the table: ascending, then descending, then back to the delivered order. Numbers inside names should count by value, so that room 2 precedes room 10, and empty entries should always come last. Until a heading is used, the order stays as today. Resetting the zones also drops the chosen order.

The table body walks pz.OffeneRaumzeilen directly and writes one tr per room, so what the user sees is exactly the sequence in the service's answer. The first three heading cells are plain th elements that contain only Texte.SpalteRaum, Texte.SpalteGeschoss and Texte.PzOffenSpalteVorschlag. Nothing in them reacts to a click, and the component holds no wish about the order.

That is fine for five rooms and tiring for fifty. The table is a work list: the user goes through it and settles a profile for each room. Two natural ways to do that are by floor and by suggested profile, and neither works well if the matching rows are scattered. The information is already in each row, so only a way to arrange it is missing.

I keep the ordering inside the component and ask the service for nothing. The order is purely a matter of display: it changes no assignment and no plan step. Adding it to the request would cost a round trip per click and would mix a view setting into the data the service answers with. For the same reason the heading buttons are not disabled while Beschaeftigt is true.

The state is small: a nullable column, _profiloffenSpalte, and a flag for descending order, _profiloffenAbsteigend. A null column means that the delivered order applies, and ProfiloffenGeordnet then returns the sequence it was given without sorting. So nothing changes in the row order for a user who never touches a heading. I prefer null to a fourth enum member because then every enum value stands for a real column.

A click on a new column starts ascending, a second click on the same column turns it round, and a third returns to the delivered order. The third step matters because the service's sequence may carry a meaning of its own, and with only two directions the user could never get it back. Switching to another column always starts ascending again, whatever direction the previous column had.

Plain string comparison would be a poor choice for room names. Take three rooms delivered as "Raum 10", "Raum 2" and "Raum 1". Today they appear in just that order. An ordinary text sort would give "Raum 1", "Raum 10", "Raum 2", because the character 1 precedes 2. With the comparison I have in mind, one click on the room heading gives "Raum 1", "Raum 2", "Raum 10", and a second click gives the exact reverse.

ZiffernbewusstVergleichen therefore cuts both texts into alternating runs of digits and other characters and compares them run by run. Two text runs are compared with the current culture and without regard to case, which suits names with umlauts. When a digit run meets a text run, the digit run comes first. If all shared runs are equal, the text that has characters left over comes second.

Digit runs are not parsed into an int, because a long identifier in a room name could overflow. Zahlvergleich removes leading zeros, takes the longer remainder as the larger number and compares remainders of equal length ordinally. Under this rule "007" and "7" are equal, and a run made only of zeros becomes an empty string, which correctly sorts before every other number.

Rows without a value in the chosen column need a rule as well. For the suggestion column I pass null when raum.Vorschlag is null, because such a row offers nothing to group by. The first sort key is whether the text is empty, and that key is always ascending. Rows without a suggestion therefore stay at the end in both directions, rather than jumping to the top as soon as the user turns the column round.

Ties need no extra key. OrderBy, ThenBy and ThenByDescending are stable, so rooms on the same floor keep the sequence the service gave them. For example, take rows A on "OG", B on "EG" and C on "OG". Today they show as A, B, C. After one click on the floor heading they show as B, A, C, and after a second click as A, C, B, so A stays ahead of C both times. The floor column sorts by its label and not by height, which still puts each floor's rooms together. That is all the label can support.

For the markup I build one fragment, Profiloffenkopf, and use it for all three cells, so that they cannot drift apart. AddContent wraps a RenderFragment in its own region, so the sequence numbers inside the fragment can start at 0 without colliding with the numbers of the surrounding table. The cell carries aria-sort only while its column is active, and the arrow beside the text is hidden from assistive technology because aria-sort already states the direction. The button shows the existing heading texts, so no new wording is needed. The remaining two headings, for the free choice and the remember checkbox, stay plain, since they contain controls and no value to sort by.

ProfiloffenGeordnet is generic and receives the three texts as functions. This keeps the sorting apart from the fields of the row and lets the caller state in one place that a missing suggestion counts as empty. The loop variable remains the same row object, so the callbacks further down in each row should work as before. Reordering moves whole rows, and the rows are probably keyed by their room code, which would let focus and half-made choices travel with the right room. That is worth checking in the browser.

ZonenZuruecksetzen already replaces the part filter and empties _bauteilGewaehlt, so that no view setting carries over to the proposed state. The chosen order belongs to the same group and is dropped there too. It is called from the component's property and input handling, probably when a different file or source comes into play. A change of the zoning rule, by contrast, should leave the order alone, because the user is still working on the same building and would only have to click again.

A test should pin down the sequence of data-raum values: unchanged before any click, ascending after one, descending after two and the delivered order again after three. It should use names such as "Raum 2" and "Raum 10", include a room without a suggestion that stays last in both directions, and have two rooms on one floor to prove stability. It should also check that aria-sort sits only on the active column and disappears with the third click, that switching columns starts ascending, and that resetting the zones restores the delivered order.

@@ -5,7 +5,8 @@
  * rule either applies at once through RegelSetzen or is held in _regelFrage until the user
  * answers, as long as plan steps other than profile steps exist. Resetting a rule drops all plan
  * state but keeps profile steps. The render fragments draw the floor-plan view, the table of room
- * rows still lacking a profile and the list of zones without their own profile.
+ * rows still lacking a profile and the list of zones without their own profile. The table can be
+ * ordered by room, floor or suggestion; without a choice it keeps the order of the service.
  */
 using EPOS.UI.Dialoge.Bedarf;
 using Microsoft.AspNetCore.Components;
@@ -20,6 +21,17 @@
 namespace EPOS.UI.Dialoge.Import;
 public partial class GebaeudeImportzustand : ComponentBase, IDisposable
 {
+	/// Die Spalten, nach denen sich die Räume ohne Profil ordnen lassen.
+	private enum Profiloffenspalte
+	{
+		Raum,
+		Geschoss,
+		Vorschlag,
+	}
+	/// Die gewählte Ordnungsspalte; ohne Wahl gilt die Reihenfolge des
+	/// Dienstes.
+	private Profiloffenspalte? _profiloffenSpalte;
+	private bool _profiloffenAbsteigend;
 	/// <summary>
 	/// Applies a fresh preview state; each call bumps _standFassung and rebuilds rows, filter and
 	/// reimport result in that order.
@@ -123,6 +135,7 @@
 		_flaechenzeilen = [];
 		_bauteilfilter = new Katalogfilterstand();
 		_bauteilGewaehlt = "";
+		ProfiloffenOrdnungZuruecksetzen();
 	}
 	/// Die Plan-Vormerkungen verfallen beim Regelwechsel: Sie stammen aus
 	/// dem alten Raster und passen im neuen nicht mehr.
@@ -254,6 +267,99 @@
 		//G-18.24: Bei Nein muss das Auswahlfeld zur festgelegten Regel
 		//zurückspringen — das Feld ist ein eigener Baum, der den Versuch überlebt.
 		_regelwahlFassung++;
+	}
+	/// Schaltet die Ordnung einer Spalte weiter: aufsteigend, absteigend,
+	/// dann wieder die Reihenfolge des Dienstes.
+	private void BeiProfiloffenSpalte(Profiloffenspalte spalte)
+	{
+		if (_profiloffenSpalte != spalte)
+		{
+			_profiloffenSpalte = spalte;
+			_profiloffenAbsteigend = false;
+		}
+		else if (!_profiloffenAbsteigend)
+		{
+			_profiloffenAbsteigend = true;
+		}
+		else
+		{
+			ProfiloffenOrdnungZuruecksetzen();
+		}
+	}
+	private void ProfiloffenOrdnungZuruecksetzen()
+	{
+		_profiloffenSpalte = null;
+		_profiloffenAbsteigend = false;
+	}
+	/// Die Zeilen in der gewählten Ordnung; gleiche Einträge behalten die
+	/// Reihenfolge des Dienstes.
+	private IEnumerable<T> ProfiloffenGeordnet<T>(IEnumerable<T> zeilen, Func<T, string?> raum, Func<T, string?> geschoss, Func<T, string?> vorschlag)
+	{
+		if (_profiloffenSpalte is not { } spalte)
+		{
+			return zeilen;
+		}
+		var text = spalte switch
+		{
+			Profiloffenspalte.Geschoss => geschoss,
+			Profiloffenspalte.Vorschlag => vorschlag,
+			_ => raum,
+		};
+		// Empty entries stay at the end in both directions, so this key is always ascending.
+		var leereHinten = zeilen.OrderBy(z => string.IsNullOrEmpty(text(z)));
+		var vergleich = Comparer<string?>.Create(ZiffernbewusstVergleichen);
+		return _profiloffenAbsteigend
+			? leereHinten.ThenByDescending(text, vergleich)
+			: leereHinten.ThenBy(text, vergleich);
+	}
+	/// Vergleicht abschnittsweise, Ziffernfolgen nach ihrem Zahlenwert:
+	/// »Raum 2« steht vor »Raum 10«.
+	private static int ZiffernbewusstVergleichen(string? links, string? rechts)
+	{
+		var a = links ?? "";
+		var b = rechts ?? "";
+		var i = 0;
+		var j = 0;
+		while (i < a.Length && j < b.Length)
+		{
+			var linkerTeil = Abschnitt(a, i);
+			var rechterTeil = Abschnitt(b, j);
+			i += linkerTeil.Length;
+			j += rechterTeil.Length;
+			// A digit run sorts before a text run; equal kinds are compared by their own rule.
+			var folge = (IstZiffer(linkerTeil[0]), IstZiffer(rechterTeil[0])) switch
+			{
+				(true, true) => Zahlvergleich(linkerTeil, rechterTeil),
+				(true, false) => -1,
+				(false, true) => 1,
+				_ => string.Compare(linkerTeil, rechterTeil, StringComparison.CurrentCultureIgnoreCase),
+			};
+			if (folge != 0)
+			{
+				return folge;
+			}
+		}
+		// At least one text is used up here; the one with characters left comes second.
+		return (a.Length - i).CompareTo(b.Length - j);
+	}
+	/// Die Ziffern- oder Textfolge, die an der Stelle beginnt.
+	private static string Abschnitt(string text, int ab)
+	{
+		var ende = ab + 1;
+		while (ende < text.Length && IstZiffer(text[ende]) == IstZiffer(text[ab]))
+		{
+			ende++;
+		}
+		return text[ab..ende];
+	}
+	private static bool IstZiffer(char zeichen)
+	=> zeichen is >= '0' and <= '9';
+	private static int Zahlvergleich(string links, string rechts)
+	{
+		// Compared as text without leading zeros, so a long number cannot overflow.
+		var a = links.TrimStart('0');
+		var b = rechts.TrimStart('0');
+		return a.Length != b.Length ? a.Length.CompareTo(b.Length) : string.CompareOrdinal(a, b);
 	}
 	/// <summary>
 	/// Draws the floor-plan component with its callbacks for floor, target, room moves, assembly
@@ -344,8 +450,34 @@
 		}
 	};
 	/// <summary>
+	/// Renders one heading cell of the open-rooms table as a button that orders the rows by its
+	/// column; the active column carries aria-sort and an arrow.
+	/// </summary>
+	private RenderFragment Profiloffenkopf(string text, Profiloffenspalte spalte)
+	=> __builder =>
+	{
+		var gewaehlt = _profiloffenSpalte == spalte;
+		__builder.OpenElement(0, "th");
+		__builder.AddAttribute(1, "aria-sort", !gewaehlt ? null : _profiloffenAbsteigend ? "descending" : "ascending");
+		__builder.OpenElement(2, "button");
+		__builder.AddAttribute(3, "type", "button");
+		__builder.AddAttribute(4, "class", "epos-knopf epos-knopf--klein epos-gebimport-pzoffen-ordnen");
+		__builder.AddAttribute(5, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => BeiProfiloffenSpalte(spalte)));
+		__builder.AddContent(6, text);
+		if (gewaehlt)
+		{
+			__builder.OpenElement(7, "span");
+			__builder.AddAttribute(8, "aria-hidden", "true");
+			__builder.AddContent(9, _profiloffenAbsteigend ? " ▼" : " ▲");
+			__builder.CloseElement();
+		}
+		__builder.CloseElement();
+		__builder.CloseElement();
+	};
+	/// <summary>
 	/// Renders the room rows that still lack a profile as a table with jump, suggestion, free
-	/// choice and a remember checkbox per row; the heading carries the row count.
+	/// choice and a remember checkbox per row; the heading carries the row count, and the first
+	/// three column headings order the rows.
 	/// </summary>
 	private RenderFragment Profiloffenliste(GebaeudeProfilzuordnungDaten pz)
 	=> __builder =>
@@ -362,17 +494,11 @@
 		__builder.AddAttribute(1301, "class", "epos-raster epos-gebimport-offen epos-gebimport-pzoffen");
 		__builder.OpenElement(1302, "thead");
 		__builder.OpenElement(1303, "tr");
-		__builder.OpenElement(1304, "th");
-		__builder.AddContent(1305, Texte.SpalteRaum);
-		__builder.CloseElement();
+		__builder.AddContent(1304, Profiloffenkopf(Texte.SpalteRaum, Profiloffenspalte.Raum));
 		__builder.AddMarkupContent(1306, "\r\n                        ");
-		__builder.OpenElement(1307, "th");
-		__builder.AddContent(1308, Texte.SpalteGeschoss);
-		__builder.CloseElement();
+		__builder.AddContent(1307, Profiloffenkopf(Texte.SpalteGeschoss, Profiloffenspalte.Geschoss));
 		__builder.AddMarkupContent(1309, "\r\n                        ");
-		__builder.OpenElement(1310, "th");
-		__builder.AddContent(1311, Texte.PzOffenSpalteVorschlag);
-		__builder.CloseElement();
+		__builder.AddContent(1310, Profiloffenkopf(Texte.PzOffenSpalteVorschlag, Profiloffenspalte.Vorschlag));
 		__builder.AddMarkupContent(1312, "\r\n                        ");
 		__builder.OpenElement(1313, "th");
 		__builder.AddContent(1314, Texte.PzOffenSpalteWahl);
@@ -385,7 +511,8 @@
 		__builder.CloseElement();
 		__builder.AddMarkupContent(1318, "\r\n                ");
 		__builder.OpenElement(1319, "tbody");
-		foreach (var raum in pz.OffeneRaumzeilen)
+		// A row without a suggestion counts as empty in that column, whatever its text holds.
+		foreach (var raum in ProfiloffenGeordnet(pz.OffeneRaumzeilen, r => r.Name, r => r.Geschoss, r => r.Vorschlag is null ? null : r.VorschlagText))
 		{
 			__builder.OpenElement(1320, "tr");
 			__builder.AddAttribute(1321, "data-raum", raum.Kennung);
